Connections that must use the FIPS endpoints of DynamoDB can only do so by writing out the whole endpoint in url for each region. Add a UseFIPSEndpoint connection option, off by default, that selects the FIPS host for the configured region. An explicit url must still win.

When url is empty, the endpoint is put together from AWSRegion and Domain, and both ways of doing so start with the fixed text "https://dynamodb.". No option reaches that text, so anyone needing the FIPS host has to fill in url by hand and change it whenever the region changes. The service part of the host is the only piece that differs, so that is the piece to make selectable.

I could treat the option as a rewrite of the finished address, but url also ends up there, and a user who typed a full endpoint should get exactly that one. Choosing the prefix inside the branch for an empty url keeps the two apart, and both the default domain and a custom Domain then follow the same rule. The option is read through connection.Xt with false as the default, so a connection that does not set it keeps its present address. Request code elsewhere already takes its address from this method, so it picks up the choice without being touched.

The us-gov regions need care: their ordinary dynamodb host is itself the FIPS endpoint, so the prefix has to stay plain there. I check the region after OqB.Q, since the custom domain path already passes it through that call before building the host, and I skip the check when the region is empty. A region with no FIPS host will probably fail to resolve, which I prefer to quietly using the ordinary host after the user asked for FIPS.

With AWSRegion us-west-2 and Domain internal.test, the present result is https://dynamodb.us-west-2.internal.test, assuming OqB.Q leaves a region code as it is. With UseFIPSEndpoint true it becomes https://dynamodb-fips.us-west-2.internal.test, while us-gov-west-1 keeps the dynamodb prefix. Tests should pin those two, the unset option, and a filled url with the option on. It still has to be checked whether connection options must also be registered somewhere before Xt finds them.

@@ -62,13 +62,14 @@
             string domain = connection.LM("Domain");
             string url = connection.LM("url");
             if (jd.tP(url)) {
+                string prefix = EndpointPrefix(connection, region);
                 if (jd.tP(domain) || jd.We(domain, "amazonaws.com")) {
-                    return "https://dynamodb." + OqB.w(region);
+                    return prefix + OqB.w(region);
                 }
                 if (!jd.tP(region)) {
                     region = OqB.Q(region);
                 }
-                url = "https://dynamodb." + region + "." + domain;
+                url = prefix + region + "." + domain;
             }
             else if (!url.StartsWith("http://") && !url.StartsWith("https://")) {
                 url = "https://" + url;
@@ -86,6 +87,18 @@
                 result = separator[0];
             }
             return result;
+        }
+        /// <summary>
+        /// Scheme and service part of the endpoint, up to the region. UseFIPSEndpoint (false when
+        /// unset) selects dynamodb-fips, except in the us-gov regions, whose plain dynamodb host
+        /// already is the FIPS endpoint.
+        /// </summary>
+        private static string EndpointPrefix(nX connection, string region) {
+            bool useFips = connection.Xt("UseFIPSEndpoint", false);
+            if (useFips && !jd.tP(region) && OqB.Q(region).StartsWith("us-gov-")) {
+                useFips = false;
+            }
+            return useFips ? "https://dynamodb-fips." : "https://dynamodb.";
         }
         public static string n(LzX query, yk schema) {
             string result;
